When the main menu's stats panel fades in, the star total, score total and speedy count already show their final figures. A player back from a level cannot tell what that run earned. Make the gain visible: each total that has grown since the panel last showed it should start at the earlier figure, hold it briefly, then run up to the new one. The first showing after launch, and totals that are unchanged or lower, should appear at once as today. The running figures must always end on the exact totals, even if the game's time is paused.

On every fade-in the panel writes three finished strings: the star total with "/486" after it, the score on its own, and the speedy count with "/162" after it. Each is a single assignment to a CustomTextMesh, and nothing in those assignments knows what the label said the time before. If a player leaves the menu with 120 stars and comes back with 126, the panel simply reads "126/486". The six stars just earned are there, but nothing points to them.

To show a gain I need two figures, the one displayed last time and the one that holds now. The second is already at hand in each place. The first has to be remembered somewhere, and where it lives matters. The menu is probably rebuilt when the player returns from a level, so an instance field would probably be empty exactly when it is needed. I therefore keep the last displayed stars, score and speedy count in static fields, which survive for as long as the application runs. I do not want them in saved data: this is a presentation detail, and the stored format should not grow for it.

The remembered values start at -1, meaning that nothing has been shown yet. In that case the panel must not count up from zero, because that would present the player's whole history as if it had just been earned. The same rule covers a total that went down, for instance after progress is cleared: counting backwards celebrates nothing, so the lower figure appears immediately and becomes the new baseline. Only a previous value that is zero or more and strictly below the current one leads to a count.

Each label then needs the same small piece of state: the mesh, the suffix, the start, the end and the number now on display. I put this in a private nested StatCounter, with one instance per total. The alternative is three parallel sets of fields and three copies of the interpolation, and those would drift apart as soon as someone adjusts one of them. The suffixes move unchanged into the counter constructors, so the finished texts are the same strings as today.

For the driver I choose Update over a coroutine. A coroutine stops for good when its game object is deactivated, so a panel hidden in mid-count and activated again could be left with a half-way number until the next fade-in. Update merely pauses and then carries on to the end. It also needs no extra import, and a boolean makes it return straight away when there is nothing to animate.

The clock needs some care. Scaled time would be the obvious choice, but if the menu is ever entered while the time scale is zero, the labels would sit on the old totals indefinitely, which is worse than having no animation. Unscaled time avoids that, but brings its own trouble: a long frame right after loading could use up the whole count before anybody sees it. I cap each step at 0.1 seconds, so even a slow first frame advances the count only a little.

The count waits 0.4 seconds and then takes 0.8 seconds. The wait is there because the call comes at fade-in, when the panel is probably not yet fully visible, and a count running behind a fade is wasted. I ease the progress out with a simple square, so the figures move quickly at first and settle into the final value. All three labels share one clock and therefore finish together.

Take a return from a level with stars going from 120 to 126 and the score from 45200 to 46000. Today the labels read "126/486" and "46000" from the first moment. With the counters they read "120/486" and "45200" through the wait. At 0.8 seconds on the clock the raw progress is one half and the eased progress is 0.75, so the stars show "124/486", since 4.5 is truncated to 4, and the score stands at about 45800. From 1.2 seconds on they read "126/486" and "46000".

Now take a fade-in where nothing has changed, say 126 stars both times. The start equals the end, the label reads "126/486" at once just as it does now, and that counter reports no gain. If none of the three reports one, the counting flag stays false and Update does no work. The very first fade-in after launch behaves the same way, because the remembered value is still -1.

The end value must be exact and must not depend on floating-point rounding. So once progress reaches one, the counter returns the stored target itself and does not interpolate. Before that it truncates, which keeps ordinary totals from running past their target. After the opening write at fade-in, the label is written only when the integer differs from the one on display, so a gain of six stars costs six further text updates at most and not one per frame.

I store the new total as the remembered one as soon as the fade-in happens, not when the count completes. A gain is then announced once. If the panel fades in again halfway through a count, the second call sees an equal value, shows the final figure and ends the animation. Nothing restarts from the old number, and no label is left between two values.

The rest of the fade-in should not notice any of this. The score local keeps the real total and only the label lags behind it, so whatever uses score further down still gets the final figure. The star recalculation still runs before the total is read, and the checks for missing star and score labels stay. As far as I know the program, the menu script adds MenuInfo in code and configures it through a lambda, so I keep the timings as private constants and add no public field that would need wiring there. Two things still have to be checked elsewhere: that the star total and speedy count are plain integers, which is very probably so, and that no other code reads these labels as data during the first second.

A test should pin down the boundaries more than the curve. A first showing must give the final text immediately, and so must an equal or lower total. A higher one must begin at the previous text, never decrease, and end on exactly the new total with its suffix. The count should also finish with the time scale at zero, and a second fade-in during a count should leave the final text on display. One oversized frame should not complete the count by itself.

@@ -4,6 +4,8 @@
  * GameCenterWrapper on fade-in and also later through its static score-to-beat event. Awake
  * subscribes to that event and OnDestroy removes the handler, so results that arrive while the
  * panel is open still refresh the nick, score and avatar.
+ * Totals that grew since the panel last showed them count up from the earlier figure; Update drives
+ * that count after the fade-in has set it up.
  */
 using UnityEngine;
 
@@ -21,7 +23,70 @@
     public CustomTextMesh speedyValue;
     public IDNews iDNews;
 
+    // Seconds the earlier totals stay readable before they start to run, and how long they run.
+    private const float countDelay = 0.4f;
+    private const float countDuration = 0.8f;
+    // Longest step a single frame may add, so a loading hitch cannot swallow the whole count.
+    private const float maxCountStep = 0.1f;
+
+    // Totals shown by the latest fade-in, -1 before the first one. Static, so they outlive the menu
+    // while a level is being played.
+    private static int lastStars = -1;
+    private static int lastScore = -1;
+    private static int lastSpeedy = -1;
+
     private LocalizationTextMesh scoreToBeatNickLocText;
+
+    private StatCounter starsCounter = new StatCounter("/486");
+    private StatCounter scoreCounter = new StatCounter(string.Empty);
+    private StatCounter speedyCounter = new StatCounter("/162");
+    private float countTime;
+    private bool counting;
+
+
+    // Runs one label from the total shown earlier up to the current one.
+    private class StatCounter
+    {
+        private readonly string suffix;
+        private CustomTextMesh label;
+        private int from;
+        private int to;
+        private int shown;
+
+        public StatCounter(string suffix)
+        {
+            this.suffix = suffix;
+        }
+
+        public bool HasGain
+        {
+            get { return from < to; }
+        }
+
+        public void Begin(CustomTextMesh target, int previous, int current)
+        {
+            label = target;
+            to = current;
+            // Only a known, smaller total is a gain; anything else is shown as it is.
+            from = (previous >= 0 && previous < current) ? previous : current;
+            Show(from);
+        }
+
+        public void Step(float progress)
+        {
+            int value = progress >= 1f ? to : from + (int)((to - from) * progress);
+            if (value != shown)
+            {
+                Show(value);
+            }
+        }
+
+        private void Show(int value)
+        {
+            shown = value;
+            label.text = value.ToString() + suffix;
+        }
+    }
 
     void Awake()
     {
@@ -50,13 +115,13 @@
         {
             // Stats are recalculated first so the star count reflects the latest progress.
             GameSettings.instance.RecalcStats();
-            collectedStars.text = GameSettings.instance.totalStars.ToString() + "/486";
+            ShowStat(starsCounter, collectedStars, GameSettings.instance.totalStars, ref lastStars);
         }
 
         int score = GameSettings.instance.totalScore;
         if (totalScore)
         {
-            totalScore.text = score.ToString();
+            ShowStat(scoreCounter, totalScore, score, ref lastScore);
         }
 
         string category = GameSettings.gameIDPrefix + "ScoreGlobal";
@@ -74,7 +139,11 @@
         }
 
 
-        speedyValue.text = GameSettings.instance.GetSpeedyCount().ToString() + "/162";
+        ShowStat(speedyCounter, speedyValue, GameSettings.instance.GetSpeedyCount(), ref lastSpeedy);
+
+        // All three totals share one clock, so they finish together.
+        countTime = 0f;
+        counting = starsCounter.HasGain || scoreCounter.HasGain || speedyCounter.HasGain;
 
         // A null result means no entry to beat, so the panel falls back to the localized nick, an
         // empty value and the default avatar.
@@ -105,6 +174,36 @@
             scoreToBeatValue.text = string.Empty;
             scoreToBeatAvatar.material.mainTexture = scoreToBeatDefaultTexture;
         }
+    }
+
+
+    void Update()
+    {
+        if (!counting)
+        {
+            return;
+        }
+
+        // Unscaled, so a paused game cannot leave the earlier totals on display.
+        countTime += Mathf.Min(Time.unscaledDeltaTime, maxCountStep);
+
+        // Fast at first, then settling into the final figure.
+        float left = 1f - Mathf.Clamp01((countTime - countDelay) / countDuration);
+        float progress = 1f - left * left;
+
+        starsCounter.Step(progress);
+        scoreCounter.Step(progress);
+        speedyCounter.Step(progress);
+
+        counting = progress < 1f;
+    }
+
+
+    private void ShowStat(StatCounter counter, CustomTextMesh label, int value, ref int lastShown)
+    {
+        counter.Begin(label, lastShown, value);
+        // Remembered right away, so each gain is counted up only once.
+        lastShown = value;
     }
 
 
